The logger records the user's notification consent settings once, when the app is ready. If the user changes one of those consents later in the same session, nothing is recorded until the next start, so analytics keeps showing settings that no longer hold.

Code that holds the logger should be able to call `TrackChangesAsync()` after a consent may have changed. It should record a new settings event only if the reported settings differ from the last event sent, and tell the caller whether it did. A call made while the start-up event is still being prepared must not produce a duplicate. Start-up recording stays as it is.

Today the only way to get a settings event is `Start`, which wraps `TrackEvent` in `Observable.FromAsync` and subscribes. That run looks up three consents, turns them into three booleans and passes them to `LogNotificationSettingsEvent`. `TrackEvent` is private and the class keeps no memory of what it sent, only the subscription. So other code cannot ask for a fresh reading, and the logger could not tell whether a fresh reading says anything new.

Calling `Start` again from a settings screen is the obvious workaround, but it fits badly. It sends an event even when nothing changed, it overwrites `_subscription` so that `Dispose` no longer reaches the earlier run, and it gives the caller nothing to await. Making `Start` itself skip repeats would alter what it does today, and every start should keep producing its event. I therefore leave `Start` and `TrackEvent` with their present meaning and put a separate public method, `TrackChangesAsync`, beside them. Both go through one shared method with an `onlyIfChanged` argument, so there is a single place that logs.

The comparison is on the three booleans, not on the raw consent statuses, because the booleans are all the event carries. `hasGoalReached`, for instance, is true only when the connection-reminder status is `Granted`. If that status moves between two values that are both not `Granted`, the flag stays false and a second event would be identical to the first. Keeping the last sent values as a nullable tuple also covers the case where nothing has been sent yet: no value never equals a real reading, so the first request records an event.

Take a start-up run that reads true, false, false. The event goes out with those values. The user then grants the connection reminder, so a reading would now give true, false, true. Under the present lines nothing happens until `Start` runs again. With the new method, `TrackChangesAsync` reads true, false, true, finds it different from true, false, false, logs it and returns true. A second call straight afterwards reads the same three values, logs nothing and returns false.

The awkward case is overlap. The lookups are asynchronous, so a request can arrive while the start-up run is still reading. Without coordination the request would find no last event, log its own, and the start-up run would then log the same values again. A `SemaphoreSlim` with one slot makes runs take turns, so the request waits and compares against the finished start-up event. When the slot is free, `WaitAsync` completes at once, so an ordinary start gains no delay. The slot is released in a `finally`, so a lookup that throws does not block later runs. The cost is that a lookup which never completes would hold up later requests too.

The last values are stored only after the log call returns. If logging or a lookup throws, the memory is untouched and the next request tries again; `TrackChangesAsync` passes the exception to whoever awaits it. I do not dispose the semaphore in `Dispose`, since a run still in progress would then fail on release, and its wait handle is never used. The constructor keeps its three parameters, so the existing construction in the tests and the container registration continue to work. The logger is registered under `IAppReadyService` alone, so a settings screen that wants the new method will probably need a registration that exposes the class itself.

Tests should pin down that a request after an unchanged start returns false and leaves one event, and that a changed consent returns true with the new flags. They should also show that a request without any earlier event records one, and that two starts still give two events. The overlap deserves its own case: hold the first lookup open, call `TrackChangesAsync`, release the lookup, and expect exactly one event.

@@ -3,9 +3,12 @@
  * app is ready. Start wraps TrackEvent in Observable.FromAsync and subscribes, which runs the
  * three consent lookups and then a single log call. Dispose releases that subscription. Because
  * Start overwrites the field, each Start call begins a separate run.
+ * TrackChangesAsync repeats the lookups on request and logs only when the settings differ from
+ * the last logged event. Runs take turns, they never overlap.
  */
 using System;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Syrora.OneApp.Lib.InternalFramework.AppLifecycleServices;
 using Syrora.OneApp.Lib.LogPoints.Contracts.Features.InAppNotification;
@@ -20,7 +23,14 @@
     private readonly IConsentDefinitionProvider _consentDefinitionProvider;
     private readonly IConsentStorage _consentStorage;
 
+    // One run at a time, so that a requested check compares with a finished event. Not disposed,
+    // because a run that is still in progress has to release it.
+    private readonly SemaphoreSlim _runGate = new SemaphoreSlim(1, 1);
+
     private IDisposable? _subscription;
+
+    // The settings of the last logged event, null until one is logged.
+    private (bool HasOnlyUsageReminder, bool HasProgressSummary, bool HasGoalReached)? _lastLogged;
 
     public NotificationSettingsEventLogger(IInAppNotificationEventLogger eventLogger, IConsentDefinitionProvider consentDefinitionProvider, IConsentStorage consentStorage)
     {
@@ -41,7 +51,36 @@
         _subscription?.Dispose();
     }
 
-    private async Task TrackEvent()
+    /// <summary>
+    /// Logs the settings again if they differ from the last logged event.
+    /// Returns true when an event was logged.
+    /// </summary>
+    public Task<bool> TrackChangesAsync() => LogSettings(onlyIfChanged: true);
+
+    private Task TrackEvent() => LogSettings(onlyIfChanged: false);
+
+    private async Task<bool> LogSettings(bool onlyIfChanged)
+    {
+        await _runGate.WaitAsync();
+        try
+        {
+            var settings = await ReadSettings();
+            if (onlyIfChanged && _lastLogged == settings)
+            {
+                return false;
+            }
+
+            _eventLogger.LogNotificationSettingsEvent(settings.HasOnlyUsageReminder, settings.HasProgressSummary, settings.HasGoalReached);
+            _lastLogged = settings;
+            return true;
+        }
+        finally
+        {
+            _runGate.Release();
+        }
+    }
+
+    private async Task<(bool HasOnlyUsageReminder, bool HasProgressSummary, bool HasGoalReached)> ReadSettings()
     {
         // The three statuses are awaited one after another, not in parallel.
         ConsentStatus hfGoalAchievedConsentStatus = await _consentStorage.IsGrantedAsync(_consentDefinitionProvider.HfGoalAchievedNotificationConsent);
@@ -59,6 +98,6 @@
         // is Granted.
         bool hasGoalReached = hfConnectionReminderConsentStatus == ConsentStatus.Granted;
 
-        _eventLogger.LogNotificationSettingsEvent(hasOnlyUsageReminder, hasProgressSummary, hasGoalReached);
+        return (hasOnlyUsageReminder, hasProgressSummary, hasGoalReached);
     }
 }
